GetVersionInfo returns null for a valid MSI package when that package targets a processor the current machine does not support, for example an ARM64 package inspected on an x64 machine. The version is stored in the file and nothing is being installed, so the platform should not matter. GetVersionInfo should return the ProductVersion of such a package, without logging an error when the read succeeds. If the version cannot be read from it, the result stays null and the log says that the ProductVersion could not be read. Packages that open today, and every other open failure, should behave as before.

GetVersionInfo starts by silencing the installer UI and then calls MsiOpenPackageEx with MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE. Any result other than ERROR_SUCCESS is logged as "Cannot open the MSI package", and the method returns null. That is right for a file that is not a package, but it is too strict for a sound package that was built for another processor.

The cause is what MsiOpenPackageEx does. It opens the package as a product and starts an installation session for it. Windows Installer checks the package's platform at that point and answers with error 1633, ERROR_INSTALL_PLATFORM_UNSUPPORTED, when the machine cannot run it. The ignore-machine-state option is already passed, but it only restricts what the session may do to the machine and does not lift the processor check. So no other value of that argument solves this, and without a product handle there is nothing to hand to MsiGetProductProperty.

The version itself is plain data. An MSI file is a small relational database, and ProductVersion is a row in its Property table. msi.dll has a separate set of functions for reading that database, starting with MsiOpenDatabase, and they create no session and evaluate no platform. I can therefore open the same file read-only, select the Value column for ProductVersion, fetch one record and read its only field. This stays inside the library the class already calls and needs five new imports from it.

I considered reading every package through the database and dropping the product session altogether. That would leave a single path, but it would also change how the version is obtained for packages that work today, for no gain to them. I prefer to use the database only when the result is exactly 1633. Every other error code still reaches the existing check, with the same message and the same null. Falling back on any failure would be worse, because a damaged or missing file would be tried twice and the original error code would be replaced by a later one.

Take an ARM64 package with ProductVersion 1.2.3 on an x64 machine. Under the present lines, result is 1633, the log gets "Cannot open the MSI package" with "(error 1633)", and the caller gets null. Under the new lines, the 1633 branch runs before the general check. The first MsiRecordGetString call reports a length of 5, the buffer is created for 6 characters, and the second call fills it, so the caller gets "1.2.3" and no error is logged. If the open fails with 1619 instead, the new branch is skipped, and the message and the null are the same as now.

The size query needs some care. MsiRecordGetString is documented as not accepting a null buffer for finding the length; it wants a real buffer that is too small. I pass a StringBuilder of capacity 1 together with a length of 0, and the expected answer is ERROR_MORE_DATA with the length excluding the terminating null. That is why this one call is compared with ERROR_MORE_DATA while the calls before it are compared with ERROR_SUCCESS. Record fields are numbered from 1, so the only selected column is field 1.

The database path can fail too. The file may have no ProductVersion row, in which case MsiViewFetch returns a code other than ERROR_SUCCESS, or one of the opening calls may fail. I stop at the first unexpected result, log "Cannot read the ProductVersion of" the file with that code, and return null. For a package of a foreign platform this message replaces the "Cannot open" one, which is the only difference in the log when the version stays unknown. If only the final read fails, the method returns null without a message.

Up to three handles are open on this path: the database, the view and the record. Each starts at IntPtr.Zero, and a finally block closes those that were actually produced, with the record first and the database last. The product handle needs no extra handling, because the failed open leaves nothing to close and the existing finally block already checks for zero. The new method is called inside the existing try block, so an unexpected exception still reaches its handler.

MsiApi is registered as the singleton for IMsiApi, and neither the constructor nor the signature of GetVersionInfo changes, so that registration keeps working. What does change is that a caller can now receive a version where it used to receive null. If some caller reads null as "this package cannot be installed here", it would need its own platform check; that is probably not the case, but it still has to be checked. The class summary describes only the product route, so it has to mention the second one.

A test needs Windows and small package files. It should pin down that a package for an unsupported processor gives its exact version string, since a wrong buffer size would show up there as a cut-off value. It should also check that a native package still returns its version, that a file which is not a package still gives null, and that a foreign-platform package without a ProductVersion row gives null.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Implements IMsiApi with direct msi.dll calls: each GetVersionInfo call opens the package,
     /// asks for the ProductVersion length, reads the value into a buffer of that size and closes
-    /// the package handle, returning null on any failure.
+    /// the package handle, returning null on any failure. A package built for a processor this
+    /// machine does not support cannot be opened that way, so its version is read from the
+    /// Property table of the package database instead.
     /// </summary>
     public class MsiApi : IMsiApi
     {
         private const int ERROR_SUCCESS = 0;
         private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_INSTALL_PLATFORM_UNSUPPORTED = 1633;
         /// <summary>
         /// Passed to MsiSetInternalUI so that opening a package shows no installer UI.
         /// </summary>
@@ -26,6 +29,8 @@
         /// </summary>
         private const int MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE = 1;
         private const string ProductVersionProperty = "ProductVersion";
+        private const string ProductVersionQuery =
+            "SELECT `Value` FROM `Property` WHERE `Property` = '" + ProductVersionProperty + "'";
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern int MsiSetInternalUI(int uiLevel, IntPtr window);
@@ -39,6 +44,21 @@
         [DllImport("msi.dll")]
         private static extern int MsiCloseHandle(IntPtr handle);
 
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiOpenDatabaseW")]
+        private static extern int MsiOpenDatabase(string databasePath, IntPtr persist, out IntPtr database);
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiDatabaseOpenViewW")]
+        private static extern int MsiDatabaseOpenView(IntPtr database, string query, out IntPtr view);
+
+        [DllImport("msi.dll")]
+        private static extern int MsiViewExecute(IntPtr view, IntPtr parameters);
+
+        [DllImport("msi.dll")]
+        private static extern int MsiViewFetch(IntPtr view, out IntPtr record);
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiRecordGetStringW")]
+        private static extern int MsiRecordGetString(IntPtr record, int field, StringBuilder value, ref int valueLength);
+
         public string? GetVersionInfo(string filePath)
         {
             // Starts at IntPtr.Zero so the finally block closes a handle only when
@@ -48,6 +68,12 @@
             {
                 MsiSetInternalUI(INSTALLUILEVEL_NONE, IntPtr.Zero);
                 var result = MsiOpenPackageEx(filePath, MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE, out product);
+                if (result == ERROR_INSTALL_PLATFORM_UNSUPPORTED)
+                {
+                    // The package is sound but targets another processor; its data is still readable.
+                    return ReadVersionFromDatabase(filePath);
+                }
+
                 if (result != ERROR_SUCCESS)
                 {
                     Logger.Error($"Cannot open the MSI package \"{filePath}\" (error {result}).");
@@ -90,5 +116,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads ProductVersion from the package database, which involves no platform check.
+        /// </summary>
+        private static string? ReadVersionFromDatabase(string filePath)
+        {
+            var database = IntPtr.Zero;
+            var view = IntPtr.Zero;
+            var record = IntPtr.Zero;
+            try
+            {
+                // The last call is a size query: it needs a real buffer, and with length 0 it
+                // answers ERROR_MORE_DATA. A zero persist argument opens the database read-only.
+                var length = 0;
+                var value = new StringBuilder(1);
+                int result;
+                if ((result = MsiOpenDatabase(filePath, IntPtr.Zero, out database)) != ERROR_SUCCESS
+                    || (result = MsiDatabaseOpenView(database, ProductVersionQuery, out view)) != ERROR_SUCCESS
+                    || (result = MsiViewExecute(view, IntPtr.Zero)) != ERROR_SUCCESS
+                    || (result = MsiViewFetch(view, out record)) != ERROR_SUCCESS
+                    || (result = MsiRecordGetString(record, 1, value, ref length)) != ERROR_MORE_DATA)
+                {
+                    Logger.Error($"Cannot read the {ProductVersionProperty} of \"{filePath}\" (error {result}).");
+                    return null;
+                }
+
+                // Room for the terminating null.
+                length++;
+                value = new StringBuilder(length);
+                result = MsiRecordGetString(record, 1, value, ref length);
+                return result == ERROR_SUCCESS ? value.ToString() : null;
+            }
+            finally
+            {
+                foreach (var handle in new[] { record, view, database })
+                {
+                    if (handle != IntPtr.Zero)
+                    {
+                        MsiCloseHandle(handle);
+                    }
+                }
+            }
+        }
     }
 }
